Code that holds a Light can only reach its colour, attenuation and spot settings by going to the underlying DOM object and pairing an untyped attribute call with the right static metadata field. Every caller repeats the cast, and nothing relates an attenuation start to its end. Light should let callers read and write these settings directly as ordinary typed values. Colours handed in or out should be independent copies, and an attenuation range that starts beyond its end should be refused with nothing changed. Existing metadata fields, schema names and attach behaviour must stay as they are.

Light is an adapter over a DOM object, but for its settings it offers only static metadata: ColourElement, AttentuationStart, AttentuationEnd, AttentuationPower, SpotFieldOfView and SpotShadow. These say which attribute is meant, not what value a given light has. To learn a light's colour, a caller needs the DOM object, the right static field and a cast. The tests already work this way, passing Light.ColourElement to GetAttribute and SetAttribute with a float array, so I know the shape of the colour value and of the two calls.

The cost is more than verbosity. The metadata fields all have the same type, so passing AttentuationEnd where AttentuationStart was meant compiles without complaint. The value travels as an object, so a wrong cast appears only at run time. The relation between start and end has no home either, because each attribute is written separately. The adapter holds both the metadata and InternalObject, so it is the natural place to join them.

The obvious form would be instance properties, and I decide against it for two reasons. SpotFieldOfView and SpotShadow are already the names of public static fields, and C# does not allow a property of the same name beside them. AttentuationStart would end up next to a property differing only in spelling, which invites mistakes. Also, one of the tests constructs a Light directly and derives a Lamp from it in a file about properties. Anything that discovers public properties by reflection would probably pick up new ones and might evaluate them on an adapter with no object behind it. Methods avoid both problems.

I group the methods by how the settings are used. Colour gets a plain getter and setter. Attenuation is read and written as one set of start, end and power, because start and end only make sense together. The spot settings, field of view and shadow, also travel as a pair. A separate setter for each attenuation value would bring the ordering problem back: moving a range from 1 to 5 up to 10 to 20 would fail if the start were set first and checked against the old end.

For colour I copy in both directions. The attribute value is an array, and the DOM probably keeps the reference it is given. Suppose a caller stores { 1, 0.5f, 0 } through SetAttribute and then sets element 0 of its own array to 0. The stored colour would then probably become { 0, 0.5f, 0 } without any attribute write. With SetColour the DOM receives a separate array, so the same later assignment leaves { 1, 0.5f, 0 } in place. GetColour copies as well, so editing its result cannot alter the light behind the DOM's back.

For attenuation, take a start of 10, an end of 5 and a power of 2. Today each number goes to its own attribute, and nothing in Light compares them. SetAttenuation throws an ArgumentException for that input, and since the comparison precedes all three writes, none of them happens. A start and end both equal to 5 are accepted, since an abrupt cut-off is a reasonable thing to ask for. I write the condition as a negated start <= end so that a NaN in either bound is refused too; a plain start > end would let it through. The power is not checked, because nothing here says which powers are meaningful.

Reading the numbers goes through Convert.ToSingle with the invariant culture rather than a direct unboxing cast. Unboxing fails unless the object is exactly a float, whereas Convert also takes a double or numeric text, and it returns 0 for null. The shadow flag is handled the same way with Convert.ToBoolean, where null gives false. An attribute without a value therefore reads as 0 or false, unless the DOM supplies a schema default. For colour I return null in that case, because an invented black would look like a real setting.

The writing side relies on the schema types. SetAttenuation and SetSpot pass floats and a bool, which is probably what the schema declares for these attributes, but that still has to be checked against it. The metadata for the start value is also bound to the name attentuation_start, while its neighbours use attenuation_end and attenuation_power. I leave that string alone because saved scenes and the schema may depend on it. If the schema spells the name differently, the field would probably not be bound, so this is worth confirming at the same time.

These methods need an attached adapter. On a bare new Light, InternalObject is probably null, and the calls would fail there. I state that requirement in the class comment instead of returning made-up values. The attach check keeps requesting the texture mask child before asking the base class; the new helpers sit after it and take no part in attaching.

SetAttenuation writes three attributes in turn, so a listener on attribute changes can briefly see a new start with an old end. Grouping them for undo is a matter for whatever transaction the caller runs, and direct SetAttribute calls have the same property, so I accept that.

Tests should attach a Light to a DOM object and pin a few things. A colour of { 1, 0.5f, 0 } should come back equal, including after the source array and the returned array are altered. A valid range should read back through both GetAttenuation and the static fields. A range of 10 to 5 should throw and leave the earlier three values unchanged, and a range of 5 to 5 should pass. The spot pair should round-trip with the shadow both on and off, which would also expose a wrong assumption about the schema types.

@@ -1,6 +1,7 @@
 /*
  * Binds two scene-editor schema types, lightType and modelType, to interface classes whose static
- * fields the DOM attributes fill with the complex type and its elements and attributes. Light's
+ * fields the DOM attributes fill with the complex type and its elements and attributes. Light also
+ * reads and writes its colour, attenuation and spot attributes as typed values. Light's
  * attach check requests its texture_mask child before deferring to the base check. Model's attach
  * check queries the editor's path helpers and then returns true, and Model hands child insertions
  * on to the base handler.
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Adapter over a lightType DOM object; the static metadata fields identify the colour,
 	/// attenuation start, end and power, spot field-of-view and spot-shadow attributes for code
-	/// that reads or writes them.
+	/// that reads or writes them. The instance methods give the same settings as typed values and
+	/// need the adapter to be attached to its DOM object.
 	/// </summary>
 	public class Light : DomObjectInterface
 	{
@@ -29,6 +31,18 @@
 		[DomMetaAttribute( "colour", "lightType", @"http://home.soltaza.net/schema/sceneeditor/1_3_0" )]
 		public static DomMetaAttribute ColourElement;
 
+		/// <summary>Returns a copy of the colour components, or null when there is no value.</summary>
+		public float[] GetColour()
+		{
+			return CopyComponents( (float[])this.InternalObject.GetAttribute( ColourElement ) );
+		}
+
+		/// <summary>Stores a copy of the given colour components.</summary>
+		public void SetColour( float[] components )
+		{
+			this.InternalObject.SetAttribute( ColourElement, CopyComponents( components ) );
+		}
+
 		[DomMetaAttribute( "attentuation_start", "lightType", @"http://home.soltaza.net/schema/sceneeditor/1_3_0" )]
 		public static DomMetaAttribute AttentuationStart;
 
@@ -38,11 +52,46 @@
 		[DomMetaAttribute( "attenuation_power", "lightType", @"http://home.soltaza.net/schema/sceneeditor/1_3_0" )]
 		public static DomMetaAttribute AttentuationPower;
 
+		/// <summary>Reads the attenuation range and power; a missing value reads as 0.</summary>
+		public void GetAttenuation( out float start, out float end, out float power )
+		{
+			start = GetNumber( AttentuationStart );
+			end = GetNumber( AttentuationEnd );
+			power = GetNumber( AttentuationPower );
+		}
+
+		/// <summary>Writes the attenuation range and power together.</summary>
+		/// <exception cref="ArgumentException">The range starts beyond its end.</exception>
+		public void SetAttenuation( float start, float end, float power )
+		{
+			// Negated so that NaN bounds are refused as well.
+			if( !( start <= end ) )
+				throw new ArgumentException( "Attenuation must start at or before its end.", "start" );
+
+			this.InternalObject.SetAttribute( AttentuationStart, start );
+			this.InternalObject.SetAttribute( AttentuationEnd, end );
+			this.InternalObject.SetAttribute( AttentuationPower, power );
+		}
+
 		[DomMetaAttribute( "spotfov", "lightType", @"http://home.soltaza.net/schema/sceneeditor/1_3_0" )]
 		public static DomMetaAttribute SpotFieldOfView;
 
 		[DomMetaAttribute( "spotshadow", "lightType", @"http://home.soltaza.net/schema/sceneeditor/1_3_0" )]
 		public static DomMetaAttribute SpotShadow;
+
+		/// <summary>Reads the spot settings; missing values read as 0 and false.</summary>
+		public void GetSpot( out float fieldOfView, out bool shadow )
+		{
+			fieldOfView = GetNumber( SpotFieldOfView );
+			shadow = Convert.ToBoolean( this.InternalObject.GetAttribute( SpotShadow ), System.Globalization.CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>Writes the spot field of view and shadow flag.</summary>
+		public void SetSpot( float fieldOfView, bool shadow )
+		{
+			this.InternalObject.SetAttribute( SpotFieldOfView, fieldOfView );
+			this.InternalObject.SetAttribute( SpotShadow, shadow );
+		}
 
 
 		//---------------------------------------------------------------------
@@ -55,6 +104,16 @@
 			// requested through GetOrCreateChild even when the base check then refuses the object.
 			this.InternalObject.GetOrCreateChild( TextureElement );
 			return base.CanAttach( domObject );
+		}
+
+		private float GetNumber( DomMetaAttribute attribute )
+		{
+			return Convert.ToSingle( this.InternalObject.GetAttribute( attribute ), System.Globalization.CultureInfo.InvariantCulture );
+		}
+
+		private static float[] CopyComponents( float[] components )
+		{
+			return components == null ? null : (float[])components.Clone();
 		}
 
 		#endregion
